Scripted runs can only advance time by fixed amounts with wait, so a script that must act after something appears, such as a level finishing loading, has to guess a long enough delay. Add a command that keeps running frames until an active object with a given name exists. It should give up after a sensible limit and say so, rather than hang.

Today Run reads one command, does it, and then runs frames. The count is 1 unless the command is wait, which turns seconds into 0.02 s frames. A script that must press a button that only appears after a scene change or an animation has two choices. It can guess a wait long enough to be safe, which slows every run. Or it can guess a short one, which fails once the game's timing shifts. The test harness calls Program.Run once per command in a list, so this command language is the only tool it has. Nothing in it can react to the state of the game.

I want an until command. It runs frames one at a time and checks GameObject.Find(argument) before each one. It stops as soon as an active object with that name exists. This uses the same lookup that press, hold and release already rely on, so "exists" means what those commands need for their next step to work. I keep the whole argument as the name, the same way the other name commands do, so names with spaces stay whole.

It has to give up at some point. Otherwise a typo would spin forever, and so would an object that never shows. I cap it at 10 seconds of game time, which is Math.Round(10 / Engine.frameTime) frames, or 500 at 0.02 s. I thought about taking the limit as a second word, as drag does with its numbers. That would clash with names that contain spaces, so a fixed cap is simpler. When the cap runs out it prints "nothing named X after 10 seconds", in the spirit of press's "no button to press" message, and the script carries on. The loop also stops when Engine.quit is set, so a script that calls Application.Quit while waiting still ends cleanly.

The waiting happens inside the case. After it, the usual loop after the switch still runs its single frame, so the rule "one command, then at least one frame" still holds. I extend the comment above Run to say that until can run more. The help text in the default branch gains "until NAME". If the object is already there, no extra frames run. For example, "until Joystick" on a level that already shows the joystick runs exactly one frame, the same as "show". An empty argument finds nothing, so it waits the full 500 frames and prints the message. That is odd but harmless.

A test should pin down three things. After loading a level, "until Joystick" returns with the joystick present. A name that never appears prints the message after 500 frames. A name that already exists costs only the one normal frame. Under the present lines, "until Joystick" hits the default branch, prints the help, and runs one frame. Under the new lines it runs frames until the joystick is active, up to 500, and then the usual one more.

@@ -43,7 +43,8 @@
         Engine.Frame();
     }
 
-    // One command, then at least one frame; show prints the screen after its frame.
+    // One command, then at least one frame; show prints the screen after its frame, and until
+    // runs frames of its own before that one.
     public static void Run(string line)
     {
         // Only the first space splits, so "drag 30 -20" gives the argument "30 -20" and an object
@@ -89,13 +90,24 @@
                 // to 0 and is raised to 1.
                 frames = Math.Max(1, (int)Math.Round(double.Parse(argument, CultureInfo.InvariantCulture) / Engine.frameTime));
                 break;
+            case "until":
+                // Runs frames until an active object with that name exists, giving up after 10
+                // seconds of game time (500 frames): "until Joystick" waits for a level to load.
+                int limit = (int)Math.Round(10 / Engine.frameTime);
+                for (int waited = 0; waited < limit && !Engine.quit && GameObject.Find(argument) == null; waited++)
+                {
+                    Engine.Frame();
+                }
+                if (GameObject.Find(argument) == null)
+                    Console.WriteLine("nothing named " + argument + " after 10 seconds");
+                break;
             case "show":
                 break;
             case "quit":
                 Engine.quit = true;
                 return;
             default:
-                Console.WriteLine("commands: press NAME, hold NAME, release NAME, drag X Y, key escape, wait SECONDS, show [NAME], quit");
+                Console.WriteLine("commands: press NAME, hold NAME, release NAME, drag X Y, key escape, wait SECONDS, until NAME, show [NAME], quit");
                 break;
         }
         for (int i = 0; i < frames && !Engine.quit; i++)
